When a Teams scan step fails with several errors at once, the exception that reaches the connector is an aggregate, and it is put on the resource's errors as one exception. The administrator reading the scan result should see each underlying failure as its own error, including failures nested in further aggregates. This should hold both for exceptions raised during the scan and for those carried on a scan resource. The wrapper itself need not appear once its failures are listed, but an aggregate with nothing inside must still be recorded. Ordinary exceptions are recorded as today, and scan errors still count as handled.

There are two places where this connector turns an exception into resource errors. FillResource checks whether scanResource.NativeObject is an Exception and, if so, calls AddToResourceErrors on it before the service fills the resource. HandleScanError does the same with the exception it is given and then returns true. In both, the exception goes over exactly as it arrives, with one call per exception and no look at what kind it is.

That is fine for an ordinary exception, but an AggregateException is only a container. Its own message is a general sentence with the inner messages attached in brackets, and its type says nothing about what went wrong. For a resource where two requests failed for different reasons, the useful facts are the two inner exceptions. Whether AddToResourceErrors does anything special with aggregates still has to be checked; it probably works from the exception it receives, and nothing at these two call sites takes an aggregate apart.

I want to do the splitting in the connector, in one private static helper that both places call. Writing the loop twice would invite the two paths to drift apart, and a failure carried on NativeObject deserves the same treatment as one raised in the scan. Changing AddToResourceErrors itself is the other candidate, but it is an extension that other connectors probably share, so altering it would change error lists well beyond Teams. The helper needs no state, which suits a connector that TeamsTechnologyConnector creates once with a parameterless constructor and keeps in a property.

For the splitting I rely on AggregateException.Flatten, which replaces nested aggregates with the failures inside them. Walking InnerExceptions directly would handle only one level and leave an inner aggregate as one vague entry, which is the same problem a step further down. Flatten does not follow the InnerException of an ordinary exception, and I think that is right: there the outer exception is a deliberate description with a cause behind it, not a bundle of independent failures.

Take an aggregate holding an InvalidOperationException with the message "first" and a nested aggregate that holds a TimeoutException with the message "second". Under the present lines HandleScanError makes one AddToResourceErrors call, on the outer aggregate, and returns true. Under the new lines it makes two calls, one on the InvalidOperationException and one on the TimeoutException, and still returns true. A plain TimeoutException gets one call on itself both before and after, because it fails the type test and falls through to the last line of the helper.

The case that needs care is an aggregate with no failures in it, or one that contains only empty aggregates. Flatten then yields an empty collection, and a bare loop would record nothing, so a scan error would be reported as handled while leaving no trace on the resource. The helper therefore loops and returns only when the count is above zero, and otherwise records the aggregate it was given. The cost in the normal case is that a custom message on the outer aggregate no longer reaches the error list. I accept that, since the separate failures carry the actual causes and keeping the wrapper as well would repeat them.

I do not filter out failures that look alike. Two requests that fail with the same text are still two failures, and deciding that they are one would need a notion of equality that these lines do not offer. In FillResource the order of work stays as it is: errors from NativeObject are recorded first, and the service fills the resource afterwards. The header comment and the two comments beside the calls speak of exceptions being recorded as they are, so they need to describe the new treatment.

A test should pin down the nested example through both entry points, checking that each leaf failure ends up on the resource and the wrapper does not. It should also cover an empty aggregate, which must leave the aggregate itself recorded, and a plain exception, which must be recorded once. HandleScanError should return true in every one of these cases. I would compare the failures without insisting on their order, because the order across nesting levels is Flatten's choice and nothing here depends on it.

@@ -3,7 +3,8 @@
  * login credential. Each later step wraps that connection in TeamsResourceService and delegates to
  * it: initialization, child enumeration, filling, object typing and property configuration. Errors
  * are recorded on the resource rather than thrown, including an exception carried as a scan
- * resource's NativeObject. URIs are used unchanged, and no scan warnings are produced.
+ * resource's NativeObject. An aggregate exception is recorded as the separate failures it holds.
+ * URIs are used unchanged, and no scan warnings are produced.
  */
 using Azure.Core;
 using welvanix.core.framework.data.localization;
@@ -56,11 +57,11 @@
 
         public void FillResource(ServiceManager serviceManager, IDisposable resourceConnection, ResourceScanTaskParameter parameter, ScanResourceData scanResource, ref ResourceData resource)
         {
-            // An exception stored on the scan resource is recorded first, and then the resource is
-            // still filled by the service.
+            // An exception stored on the scan resource is recorded first, split into its separate
+            // failures if it is an aggregate, and then the resource is still filled by the service.
             if (scanResource.NativeObject is Exception exception)
             {
-                exception.AddToResourceErrors(resource);
+                AddSeparateErrors(exception, resource);
             }
 
             var resourceService = TeamsResourceService.FromResourceConnection(resourceConnection);
@@ -70,9 +71,9 @@
 
         public bool HandleScanError(ServiceManager serviceManager, IDisposable resourceConnection, ResourceData resource, Exception exception)
         {
-            // Every scan exception is added to the resource's errors, and the method returns true
-            // for all of them.
-            exception.AddToResourceErrors(resource);
+            // Every scan exception is added to the resource's errors, an aggregate as its separate
+            // failures, and the method returns true for all of them.
+            AddSeparateErrors(exception, resource);
 
             return true;
         }
@@ -95,5 +96,28 @@
                 PropertyConfigurations = resourceService.GetPropertyConfigurationData()
             };
         }
+
+        private static void AddSeparateErrors(Exception exception, ResourceData resource)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                // Flatten also resolves aggregates nested inside the aggregate.
+                var failures = aggregateException.Flatten().InnerExceptions;
+
+                if (failures.Count > 0)
+                {
+                    foreach (var failure in failures)
+                    {
+                        failure.AddToResourceErrors(resource);
+                    }
+
+                    return;
+                }
+            }
+
+            // An ordinary exception is recorded as it is, and so is an aggregate without any
+            // failures, so that no error is lost.
+            exception.AddToResourceErrors(resource);
+        }
     }
 }
